This message dialog always shows both its left and right buttons, so a notice that only needs acknowledging has to offer a second, meaningless choice. Callers should be able to hide either button for a single showing through optional entries after the existing six in the parameter list. The dialog has no close button, so it must never end up with both hidden. Lists of up to six entries should behave as they do now.

On show, the dialog takes up to six positional entries from a List<object>: two content texts, two button labels and two callbacks. It writes the four texts to their labels and stops there. Nothing in the list says anything about the buttons themselves, so a caller with a pure notice can at best blank one label, and the button under it still shows and still responds. The need is a per-show way to drop one button.

I extend the positional list, because that is already how callers talk to this window. Index 6 says whether the left button is shown and index 7 does the same for the right. Treating an empty label as a request to hide would need no new entries, but it would change what a caller who passes an empty label gets today, so I prefer an explicit flag. Two flags rather than one let the caller keep whichever side suits the notice.

The texts and callbacks survive from an earlier show when a list is too short to reach them. Visibility should not work that way: a button hidden for one notice would then be missing from the next ordinary question. So both flags start as true on every show that supplies a list, and both buttons are set each time. A null or non-list parameter still returns early, leaving buttons as well as labels as they were, and the summary should say so. A null flag counts as shown, which keeps null harmless, while a value of another type still fails on the cast. If both flags are false, the right button stays, because the two buttons are the only wired way out of this dialog.

Take a list of seven entries ending in false. At present the seventh entry is ignored and both buttons appear; afterwards the left one is inactive and the right one remains. With eight entries ending in false, false, both appear today, and afterwards only the right one does. A six-entry list leaves both flags true, so both buttons are active. The button objects may be null if a property is missing from the prefab, so I check each before switching it, otherwise a show that gets through today could start throwing.

Tests should pin down those three lists, plus a six-entry show following one that hid the left button, where both must be back. The archery tests already assert that the top window is of this dialog's type, and that is unaffected. Two things still have to be checked in the prefab: that each label probably sits under its button and so disappears with it, and that neither button is deliberately inactive by default, since an ordinary show now activates both. The remaining button probably keeps its place unless the prefab uses a layout group, which is acceptable for a notice.

@@ -1,7 +1,8 @@
 /*
  * Provides a two-button message dialog with no close button, plus a factory that builds it through
- * ICustomWndFactory. On show, it merges up to six positional entries of a List<object> parameter
- * into stored texts and callbacks, then writes the texts to the labels. After init, it fetches its
+ * ICustomWndFactory. On show, it merges the first six positional entries of a List<object> parameter
+ * into stored texts and callbacks, then writes the texts to the labels. Two further optional entries
+ * can hide one of the buttons for that show. After init, it fetches its
  * widgets by name and wires only the left and right buttons. Each of those requests a UI queue
  * rollback, then runs its stored callback if one is set.
  */
@@ -50,9 +51,11 @@
 
         /// <summary>
         /// Entries by index: 0 main text, 1 extra text, 2 left label, 3 right label, 4 left Action,
-        /// 5 right Action. A field is overwritten only when the list reaches that index. For
-        /// example, a four-entry list replaces all texts but keeps both callbacks from an earlier
-        /// show. A null or non-list parameter returns before any label is refreshed.
+        /// 5 right Action, 6 left button shown (bool), 7 right button shown (bool). A text or
+        /// callback is overwritten only when the list reaches that index. For example, a four-entry
+        /// list replaces all texts but keeps both callbacks from an earlier show. The two bools are
+        /// not kept: a missing or null one means shown. A null or non-list parameter returns before
+        /// any label or button is refreshed.
         /// </summary>
         protected override void _onShowWnd(object _customParam)
         {
@@ -106,6 +109,36 @@
             ALUGUICommon.setLabelTxt(txtExtraContent, _m_extraContent);
             ALUGUICommon.setLabelTxt(txtLeftBtn, _m_leftBtnText);
             ALUGUICommon.setLabelTxt(txtRightBtn, _m_rightBtnText);
+
+            // Visibility starts from "shown" each time, so a button hidden by an earlier show
+            // comes back.
+            bool tShowLeft = true;
+            bool tShowRight = true;
+            if (tParamCount > 6)
+            {
+                tShowLeft = tParam[6] == null || (bool)tParam[6];
+            }
+
+            if (tParamCount > 7)
+            {
+                tShowRight = tParam[7] == null || (bool)tParam[7];
+            }
+
+            // There is no close button, so the right button stays when both are asked to hide.
+            if (!tShowLeft && !tShowRight)
+            {
+                tShowRight = true;
+            }
+
+            if (btnLeft != null)
+            {
+                btnLeft.SetActive(tShowLeft);
+            }
+
+            if (btnRight != null)
+            {
+                btnRight.SetActive(tShowRight);
+            }
         }
 
         protected override void _onHideWndMG()
